When the AI model card displays a session's config and is later unlocked, the session's models stay on it as if the pilot had chosen them. The next pick then makes the whole foreign set look like a local choice, and the pilot's own picks are gone. A pick still waiting to be saved when the session appears is also forgotten.

Unlocking after a displayed session should bring back the pilot's own picks, including any pending save. While the session is on display, the card should read exactly as it does now, and locking without a session should change nothing.

ShowSession writes the session's ID for every subsystem straight into _ids, sets IsLocked and clears _changed. Its comment says this keeps a displayed remote config from ever being persisted as a local choice. That holds only while the card is frozen. Unlock sets IsLocked to false and nothing else, so the card becomes selectable again with another pilot's stack still in _ids, and nothing marks those values as borrowed.

The cause is that one dictionary serves two purposes: what the pilot picked and what the card is showing. Clearing the edge covers the moment of display but not what follows. As soon as the pilot picks one model on the reopened card, the edge is raised for that single role, yet ToConfig reads the whole dictionary, so the config that goes with it carries the session's IDs in the other roles. The caller probably saves that config when TakeChanged returns true, which is exactly the outcome the comment rules out.

Take a pilot whose only override is model A for tts, who then sees a session with model B for dialogue and the default for tts. After Unlock today, dialogue reads B and tts reads the default. Picking model C for stt makes ToConfig return C, B and the default tts: one real choice, one foreign one and one lost. With the picks set aside and restored, Unlock gives the default dialogue and A for tts, and the same pick of C yields C, the default dialogue and A, which is what the pilot actually chose.

The second case is smaller. If the pilot picks a model and the session appears before anyone calls TakeChanged, ShowSession sets _changed to false and that pick is never reported. Today TakeChanged returns false both during the display and after Unlock. I want it to stay false during the display, because ToConfig describes the session at that point, and to return true once after Unlock, when ToConfig describes the pilot's picks again. So the edge has to be set aside along with the IDs.

I keep _ids as the displayed values and copy the local ones aside, rather than keeping a separate display dictionary. Every reader of _ids then goes on showing the session while it is up, with no reader having to choose between two sources. Resetting to the defaults on Unlock would also stop the leak, but it would throw away the pilot's picks. Taking the copy in Lock would be the wrong spot, since a plain lock leaves the pilot's own values in place and has nothing to restore.

A repeated ShowSession needs care. If a second config arrives while the first is still displayed, copying again would store the first session's IDs as the pilot's. So the copy is made only when none is held, and Unlock drops it after restoring, which lets the next session start afresh. Since the card refuses selection while locked, the saved picks cannot go stale in between. I also resolve the stack before copying anything, so a failure there leaves the state as it was. An Unlock with no session shown finds no copy and only clears the lock, as it does now.

One thing callers will notice is that IDs read after Unlock are no longer the session's. The bootstrap calls ShowSession on its selection object with the session's config and reads the tts ID from that object. If that read happens while the session is on display, it gets the same value as before. I still have to check that no code uses ShowSession followed by Unlock as a way to load saved picks, because that sequence would now undo itself. The comments on ShowSession, Unlock, TakeChanged and ToConfig should state the rule so that nobody relies on it by accident.

Tests should pin the three-role example above, including the ToConfig result after the new pick. They should also cover two ShowSession calls before one Unlock, a pending edge that reads false during display and true exactly once afterwards, and a Lock and Unlock pair that leaves the picks and the edge alone.

@@ -168,6 +168,12 @@
     public sealed class AiSelectionState
     {
         private bool _changed;
+
+        // The pilot's own picks and unsaved-change edge while a session config is on display;
+        // _localIds is null whenever _ids already holds the pilot's picks.
+        private Dictionary<string, string> _localIds;
+        private bool _localChanged;
+
         private readonly Dictionary<string, string> _ids =
             new Dictionary<string, string>(StringComparer.Ordinal);
 
@@ -217,12 +223,22 @@
             return true;
         }
 
-        /// <summary>Replaces every visible row from a session config and freezes it.</summary>
+        /// <summary>
+        /// Replaces every visible row from a session config and freezes it. The pilot's own picks
+        /// are set aside until <see cref="Unlock"/> brings them back.
+        /// </summary>
         public void ShowSession(AiSessionConfig config)
         {
-            // Showing a session overwrites local picks and clears the change edge, so a displayed
+            var stack = (config ?? AiSessionConfig.Defaults()).ToStack();
+            // Only the first session shown since the last unlock sets the picks aside; a second
+            // one would otherwise save the first session's IDs as the pilot's.
+            if (_localIds == null)
+            {
+                _localIds = new Dictionary<string, string>(_ids, StringComparer.Ordinal);
+                _localChanged = _changed;
+            }
+            // The change edge is cleared for as long as the session is shown, so a displayed
             // remote config is never persisted as a local choice.
-            var stack = (config ?? AiSessionConfig.Defaults()).ToStack();
             foreach (var s in AiSubsystems.All) _ids[s] = stack.IdFor(s);
             IsLocked = true;
             _changed = false;
@@ -231,10 +247,27 @@
         /// <summary>Freezes the card against further selection.</summary>
         public void Lock() => IsLocked = true;
 
-        /// <summary>Re-enables chair selection for the start card.</summary>
-        public void Unlock() => IsLocked = false;
-
-        /// <summary>Consumes the persistence edge after a successful valid selection.</summary>
+        /// <summary>
+        /// Re-enables chair selection for the start card, restoring the pilot's own picks when a
+        /// session config was on display.
+        /// </summary>
+        public void Unlock()
+        {
+            if (_localIds != null)
+            {
+                foreach (var s in AiSubsystems.All) _ids[s] = _localIds[s];
+                // A pick that was not yet persisted when the session appeared is still owed.
+                _changed = _localChanged;
+                _localIds = null;
+                _localChanged = false;
+            }
+            IsLocked = false;
+        }
+
+        /// <summary>
+        /// Consumes the persistence edge after a successful valid selection. An edge pending when
+        /// a session config is shown is held back until <see cref="Unlock"/>.
+        /// </summary>
         public bool TakeChanged()
         {
             // Read-and-clear: only the first call after a change returns true.
@@ -243,7 +276,10 @@
             return changed;
         }
 
-        /// <summary>Converts the isolated card state into the value shared with the match.</summary>
+        /// <summary>
+        /// Converts the isolated card state into the value shared with the match. While a session
+        /// config is on display this carries the session's IDs, not the pilot's own picks.
+        /// </summary>
         public AiSessionConfig ToConfig() => new AiSessionConfig
         {
             Stt = _ids["stt"],
